When converting native data or resolving an assembly goes wrong, this code leaves nothing behind to explain it. A missed assembly lookup returns null without saying where it looked. A bad interval or date throws without naming the text or the legacy config setting. An exception with no errors, or a native sequence whose byte length does not fit its element size, goes unremarked.

Please make these cases show up in the standard .NET trace output, along with the path an assembly is loaded from. Results and thrown exceptions must stay as they are, and stored credentials must not be written out.

The common thread is that the code sits on the border between native memory and managed objects, and almost every mistake there is silent or badly described. The readers trust fixed offsets and strides. When the native side disagrees, the outcome is a wrong count, a runaway loop or a parse failure far from its cause. I want each of those points to say what it saw, without changing what it does.

The assembly resolver is the plainest case. It walks a list of folders, builds a path in each, loads the first file that exists and otherwise returns null. On a miss, the paths it tried are lost, and whoever reads the eventual load failure has to reconstruct them. On a hit, nothing tells which folder won, although list order decides that when two folders hold the same library.

I collect the probed paths and write a single line once the loop finishes, instead of one line per folder. The handler can be called for names that nobody expects to find here, and another handler may still supply the assembly after this one returns null. That is also why a miss is informational and not a warning: null is a legitimate answer from this method, and its comment says so.

There is a third outcome in the resolver: the file exists but LoadFrom throws, for instance because the file is damaged. I write the requested name, the path and the exception message, then use a bare throw, so the same exception leaves the method with its type intact. Swallowing it and trying the next folder would be tempting, but it would change which assembly gets loaded, and that is a different decision.

CountElements divides a byte span by the element size using integer division, so a remainder vanishes. Take a span of 500 bytes and an element size of 244. Today the method returns 2 and the 12 spare bytes go unnoticed. With the new check it still returns 2, but a warning says that 500 bytes do not divide into whole elements of 244 bytes and that 12 are left over. A span of 488 gives 2 and stays quiet, and so do equal pointers.

The two loops that build the extension properties and the string list are more exposed to the same fault, because they stop only when the current pointer equals the end pointer exactly. With 24-byte strings and a 60-byte span, the pointer passes through 24 and 48 and then reaches 72 without ever equalling 60, so the loop goes on into memory it does not own. The warning has to come before the walk, since the process may not survive it.

I considered making those loops stop safely with a less-than comparison. That would hide a layout mismatch behind a plausible but shortened list, and it would alter results, which is not what is wanted here. Reporting the mismatch and leaving the walk alone keeps this a purely diagnostic step. A negative span gets its own wording, because a remainder means little when the end lies before the beginning.

I keep the signature of CountElements as it is and do not pass a sequence name through it. The class is partial, so another part of it can reach even a private method. The element size in the warning is a reasonable clue to which sequence is at fault, since it reflects the native structure being read. Putting the check in one shared place also keeps the wording identical for the counted sequences and the two pointer walks.

For time spans, the present code parses the text in one expression, so by the time the exception surfaces the text is out of reach. Given "30 minutes", TimeSpan.Parse throws a FormatException today and nothing else is recorded. Afterwards the same FormatException is thrown, preceded by an error line holding the text, its 10 characters, the stored length and the parser's message. I catch System.Exception there because Parse can also throw an OverflowException for components out of range.

Dates get the same treatment around ParseExact. A value such as "2024-01-31 08:00:00" does not fit the dd/MM/yyyy pattern, so it fails now and still fails later, but the offending text is then on record. The empty case never reaches the parser, because the length test guards this branch, so a missing date produces no noise. Including the stored length is deliberate: the text is read up to its terminator, and a disagreement between the two lengths hints at a damaged or misread string.

The text alone is not enough in the legacy config, where two intervals and two start times are read one after another. Knowing that an empty interval failed does not say whether it was DataRefreshInterval or BackupInterval. I keep a local with the name of the setting being read and write it when any of the four throws. An empty DataRefreshInterval then yields two lines, one with the text and one with the setting, followed by the original exception.

GetFirstErrorMessage follows the begin pointer without checking that an element exists, and its comment admits that at least one error must be present. I compare begin with end and write an error if they are equal, but I let the read continue, because returning null or an empty string would be a new result for callers. The comment needs rewording so that it explains the comparison and still states the precondition.

I use System.Diagnostics.Trace because it is part of the platform and lets the host choose its listeners. Its methods are conditional on the TRACE symbol, so the project has to define it; that is the usual default but should be checked. What I write is limited to assembly names and paths, byte and character counts, setting names, exception messages and the text of intervals and dates that fail to parse. The general string reader gets no tracing, since it probably also carries passwords and tokens.

Tests can attach a listener and build small native blocks by hand. They should pin down that an even span is silent, that an uneven one warns while the count stays the same, and that bad interval and date texts raise the same exception types as before with the text in the output. For the resolver, an unknown assembly name should still return null and leave exactly one line listing every probed path in order. The runaway walk itself should not be exercised, because its outcome depends on neighbouring memory.

@@ -39,7 +39,46 @@
     private static unsafe int CountElements(void* vector, int elementSize) {
         byte* first = *(byte**)vector;
         byte* last = *(byte**)((byte*)vector + NativeVectorEndOffset);
+        TraceUnevenSpan(first, last, elementSize);
         return (int)((last - first) / elementSize);
+    }
+
+    /// <summary>
+    /// Traces a warning when the byte span of a sequence is negative or leaves a remainder for the
+    /// element stride. Either one suggests that the native layout differs from the one read here.
+    /// For example, a 500-byte span with a stride of 244 leaves 12 bytes over. The span is only
+    /// reported, never corrected.
+    /// </summary>
+    private static unsafe void TraceUnevenSpan(byte* first, byte* last, int elementSize) {
+        long span = last - first;
+        if (span < 0) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Native sequence ends {0} bytes before it begins; expected elements of {1} bytes.",
+                -span,
+                elementSize);
+        } else if (span % elementSize != 0) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Native sequence of {0} bytes does not divide into whole elements of {1} bytes; {2} bytes are left over.",
+                span,
+                elementSize,
+                span % elementSize);
+        }
+    }
+
+    /// <summary>
+    /// Traces text that a parser rejected. The stored length is included because the text is read
+    /// up to its null terminator, so a difference between the two points at a damaged string. Use
+    /// it only for values that are safe to write out, never for passwords, passcodes or tokens.
+    /// </summary>
+    private static unsafe void TraceUnreadableText(string kind, std.au* source, string text, System.Exception exception) {
+        int storedLength = *(int*)((byte*)source + NativeStringLengthOffset);
+        System.Diagnostics.Trace.TraceError(
+            "{0} text '{1}' could not be parsed ({2} characters read, stored length {3}): {4}",
+            kind,
+            text,
+            text.Length,
+            storedLength,
+            exception.Message);
     }
 
     /// <summary>
@@ -68,9 +107,14 @@
 
     internal static unsafe sbyte* GetFirstErrorMessage(DataExchangeLib.Exception* exception) {
         // Reads the begin pointer of the sequence at offset 12, the same block GetErrors returns,
-        // and takes the string 4 bytes into its first element. It reads no count first, so at
-        // least one error must be present.
+        // and takes the string 4 bytes into its first element. An empty sequence is traced but
+        // still read, so at least one error must be present.
         byte* firstError = *(byte**)((byte*)exception + 12);
+        byte* lastError = *(byte**)((byte*)exception + 12 + NativeVectorEndOffset);
+        if (firstError == lastError) {
+            System.Diagnostics.Trace.TraceError(
+                "Native exception holds no errors; reading its first error message is not safe.");
+        }
         return GetCharacters((std.au*)(firstError + 4));
     }
 
@@ -92,6 +136,7 @@
             "Sage\\Central\\AutoUpdateClient"
         };
         string commonProgramFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFilesX86);
+        System.Collections.Generic.List<string> probedPaths = new System.Collections.Generic.List<string>();
         int index = 0;
         if (index < folders.Length) {
             do {
@@ -99,11 +144,31 @@
                 System.Reflection.AssemblyName assemblyName = new System.Reflection.AssemblyName(args.Name);
                 string assemblyPath = System.IO.Path.Combine(folder, assemblyName.Name) + ".dll";
                 if (System.IO.File.Exists(assemblyPath)) {
-                    return System.Reflection.Assembly.LoadFrom(assemblyPath);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Assembly '{0}' found at '{1}'.",
+                        args.Name,
+                        assemblyPath);
+                    try {
+                        return System.Reflection.Assembly.LoadFrom(assemblyPath);
+                    } catch (System.Exception exception) {
+                        System.Diagnostics.Trace.TraceError(
+                            "Assembly '{0}' could not be loaded from '{1}': {2}",
+                            args.Name,
+                            assemblyPath,
+                            exception.Message);
+                        throw;
+                    }
                 }
+                probedPaths.Add(assemblyPath);
                 index++;
             } while (index < folders.Length);
         }
+        // One line for the whole lookup, and only informational, because another handler may still
+        // supply the assembly.
+        System.Diagnostics.Trace.TraceInformation(
+            "Assembly '{0}' was not found. Probed: {1}",
+            args.Name,
+            string.Join("; ", probedPaths.ToArray()));
         // Returning null tells the runtime this handler could not find the assembly.
         return null;
     }
@@ -115,7 +180,13 @@
     internal static unsafe System.TimeSpan ToTimeSpan(std.au* unmanagedTimeSpan) {
         // TimeSpan.Parse throws a FormatException on an empty or badly formed string. Unlike
         // ToNullableDateTime, an empty value is not mapped to a default.
-        return System.TimeSpan.Parse(new string(GetCharacters(unmanagedTimeSpan)));
+        string text = new string(GetCharacters(unmanagedTimeSpan));
+        try {
+            return System.TimeSpan.Parse(text);
+        } catch (System.Exception exception) {
+            TraceUnreadableText("Time span", unmanagedTimeSpan, text, exception);
+            throw;
+        }
     }
 
     internal static unsafe System.Nullable<System.DateTime> ToNullableDateTime(std.au* unmanagedDateTime) {
@@ -125,7 +196,13 @@
             // Only two-digit day, two-digit month, four-digit year and 24-hour time with seconds
             // are accepted. Any other shape throws a FormatException, and the invariant culture
             // keeps the result independent of the machine's locale.
-            return System.DateTime.ParseExact(new string(characters), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string text = new string(characters);
+            try {
+                return System.DateTime.ParseExact(text, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            } catch (System.Exception exception) {
+                TraceUnreadableText("Date", unmanagedDateTime, text, exception);
+                throw;
+            }
         }
         return default(System.Nullable<System.DateTime>);
     }
@@ -160,10 +237,21 @@
         Sage.Accounts.Data.Exchange.Adapter.Legacy.LegacyConfig config = new Sage.Accounts.Data.Exchange.Adapter.Legacy.LegacyConfig();
         // Four string blocks sit at 0, 24, 48 and 72. Bytes 96 to 119 are not read here, and the
         // data-source sequence begins at 120.
-        config.DataRefreshInterval = ToTimeSpan(StringAt(unmanagedConfig, 0));
-        config.DataRefreshStart = ToNullableDateTime(StringAt(unmanagedConfig, 24));
-        config.BackupInterval = ToTimeSpan(StringAt(unmanagedConfig, 48));
-        config.BackupStart = ToNullableDateTime(StringAt(unmanagedConfig, 72));
+        // The name of the setting being read is kept so that a value that fails to parse can be
+        // traced to its setting; the exception itself is passed on unchanged.
+        string setting = "DataRefreshInterval";
+        try {
+            config.DataRefreshInterval = ToTimeSpan(StringAt(unmanagedConfig, 0));
+            setting = "DataRefreshStart";
+            config.DataRefreshStart = ToNullableDateTime(StringAt(unmanagedConfig, 24));
+            setting = "BackupInterval";
+            config.BackupInterval = ToTimeSpan(StringAt(unmanagedConfig, 48));
+            setting = "BackupStart";
+            config.BackupStart = ToNullableDateTime(StringAt(unmanagedConfig, 72));
+        } catch (System.Exception) {
+            System.Diagnostics.Trace.TraceError("Legacy config setting {0} could not be read.", setting);
+            throw;
+        }
         byte* dataSources = (byte*)unmanagedConfig + 120;
         // The stride of 244 must equal the data-source size implied by the reader above: its last
         // string starts at 220 and takes 24 bytes.
@@ -324,6 +412,9 @@
         // The walk goes pointer to pointer until it reaches the end pointer; there is no count.
         byte* current = *(byte**)unmanagedExtensionProperties;
         byte* last = *(byte**)((byte*)unmanagedExtensionProperties + NativeVectorEndOffset);
+        // Only an exact match with the end pointer stops the walk, so an uneven span is traced
+        // before the walk can run past it.
+        TraceUnevenSpan(current, last, 2 * NativeStringSize);
         while (current != last) {
             // Each element is a pair of string blocks, 48 bytes in all, with the key at 0 and the
             // value at 24. Reading the value first has no effect on the result.
@@ -342,6 +433,9 @@
         // gives an empty list.
         byte* current = *(byte**)unmanagedStrings;
         byte* last = *(byte**)((byte*)unmanagedStrings + NativeVectorEndOffset);
+        // As with the extension properties, an uneven span would carry the walk past the end
+        // pointer, so it is traced first.
+        TraceUnevenSpan(current, last, NativeStringSize);
         while (current != last) {
             strings.Add(ToManagedString((std.au*)current));
             current += NativeStringSize;
